The equipment slots on the employment side panel are unreliable. Each display call only ever adds icons. If the panel is redrawn for another character before the slots are cleared from outside, icons pile up. A slot that the new character leaves empty keeps showing the previous character's item. The weapon slot area is also looked up differently from the other three, which must sit directly under the panel. Showing a member or a hire candidate should always leave the four slots showing exactly that character's equipment, with the same icon names, level texts and slot indices as today.

Today SetParam and SetParamHire each repeat one pattern four times. They check whether a slot holds something, work out a sprite and a level, create an IconSkill with UIManager.Create under the slot area, and call Initialize on it. Neither method ever removes an icon. The file header says so outright: icons are created on every call and are not removed here. Clearing is left entirely to EmployScroll.ItemOnExit, which, as I know of the program, walks the children of the four public area fields and destroys them.

That gives two visible faults. The first is stacking. Suppose SetParamHire runs twice for a candidate whose hireEquipWeapon is non-zero, with no ItemOnExit in between. The weapon area then holds two IconSkill objects, both named "weapon", drawn on top of each other. The second is stale slots. Suppose member A has armour and member B has equipArmor equal to 0. Showing B right after A skips the armour branch entirely, so A's armour icon stays and reads as B's. Both depend on the panel being redrawn without an exit in between. That is easy to reach from any path that switches the selected character directly, and nothing in these methods protects against it.

The lookups are also inconsistent. The weapon slot is found with FindChild(this.gameObject, ...). Armour and both accessories use transform.Find, and a comment already points out that transform.Find only looks at direct children. Initialize has meanwhile bound all four areas into employ_area_equip_weapon, employ_area_equip_armor, employ_area_equip_acc1 and employ_area_equip_acc2 using FindChild. So the methods look the areas up again, and three of them use a narrower search than the binding did. If those areas ever moved under an intermediate object, Initialize would still succeed and the first armour draw would throw.

I want one routine per slot that first clears the slot and then draws into it, fed by both SetParam methods. The slot drawing should use the fields Initialize already bound, the same objects ItemOnExit clears, so the component that places icons and the one that removes them agree on where they live. I introduce a small private enum of the four slots, weapon, armor, acc1 and acc2, with values 0 to 3. That matches how this class already drives naming from enums. The value is the slot index given to IconSkill.Initialize. The name is the icon object's name and the middle of the level text name. "employ_area_equip_" + "acc1" + "_lv" gives exactly "employ_area_equip_acc1_lv", the string used today, and the same holds for the other three. So the arguments every icon receives stay as they are.

One alternative the code suggests is to keep the eight blocks and add a clearing loop at the top of each method. That would fix stacking, but it would leave four near-identical copies of the held-item lookup and the split between FindChild and transform.Find. Another option is to make SetParam call into EmployScroll's clearing. But that routine belongs to the scroll, and the icons are created here, so removal belongs here too. Leaving ItemOnExit as it is costs nothing: destroying the children of an area this class has already emptied is harmless.

The member path and the hire path differ only in how the level is obtained and in which value decides that a slot is empty. For members, the emptiness test is on the hold key, such as equipWeapon. The level comes from s_holdItem, keyed by the hold key, an underscore and the item id, and then from d_itemImageList, keyed by holdItemId and itemLevelValue with no separator. For candidates, the item id itself is tested against zero and the level is fixed at 1. So I keep two thin entry points, ShowMemberEquip and ShowHireEquip, over a shared ShowEquipSlot and ClearEquipSlot. The key formats move unchanged into ShowMemberEquip, together with their comments.

Order of work inside a slot matters for failures. Today a missing dictionary key throws before anything is created for that slot, and the later slots are never reached. In the new member path the level lookups happen before ClearEquipSlot. ShowEquipSlot also fetches the sprite from GetItem before clearing. So a throwing lookup still leaves that slot as it was, and the slots after it are untouched, as now. The slots are still processed weapon, armour, acc1, acc2, so the point at which an exception stops the work is the same.

Destroy in Unity is deferred to the end of the frame. I therefore deactivate each child before destroying it, so the old icon never appears beside the new one during the frame in which it is replaced. Iterating the transform with foreach while calling Destroy is safe for the same reason, and it is the loop shape ItemOnExit already uses. I call GameObject.Destroy explicitly so the static Unity method is used, whatever the base controller might define.

I am assuming the equip fields and the hire equip fields are ints. They are compared with 0 and handed to GetItem, just like the item ids, so that is probably right. The helper parameters still need to be checked against the struct definitions when this compiles.

Two worked examples. Take a member whose equipWeapon is 5 and equipWeaponItem is 101, and whose armour and accessory slots are 0, shown right after a member who had armour. Today a "weapon" icon is added and the old "armor" icon stays. With the change, the weapon area is emptied and gets one "weapon" icon, built from the level found through "5_101" with slot index 0. The armour and accessory areas end up empty. Now take SetParamHire(7) called twice for a candidate with only hireEquipAccessory2 set. Today the acc2 area ends up holding two "acc2" icons, each at level 1 with index 3. Afterwards it holds one.

The comments need to follow the code. The header's claim that icons are not removed here becomes false. The field summary should say that the slot drawing uses those fields too. SetParam's summary gains a sentence saying that each slot is redrawn and an empty slot is cleared. SetParamHire's summary stays true as written: level 1 and the same slot indices. I keep the note about level 1 being provisional next to the hire calls.

Nothing public changes shape. SetParam(int, int), SetParamHire(int) and the four public fields keep their names and types, so the scroll's calls and its foreach loops over the areas compile and behave as before. The one difference a caller sees is the intended one: after either call, the slot areas hold exactly the icons of that character. Initialize, the notices, the image and text lists and the exp slash toggle are left alone.

A test should pin down four things. Calling SetParamHire twice for the same candidate leaves one child per equipped area. Showing a member with an empty armour slot after one with armour leaves the armour area with no active child. The icon names and the level text names passed for each slot match the old literal strings. A member whose s_holdItem key is missing still throws before the slot's existing icon is touched.

@@ -3,9 +3,10 @@
  * equipment-slot children, settles pending hire or dismiss flags on guild members with a notice,
  * and fills in the gold and member counts. SetParam and SetParamHire then draw the equipment icons
  * of a guild member or of a hire candidate. Images and texts are kept in lists indexed by their
- * enum values, so Initialize must run before either SetParam method. Icons are created under the
- * four public slot areas on every call and are not removed here; EmployScroll.ItemOnExit destroys
- * the children of those same areas.
+ * enum values, so Initialize must run before either SetParam method. Both SetParam methods draw
+ * into the four public slot areas bound by Initialize, first removing whatever icon a slot already
+ * holds, so a slot without equipment is shown empty and repeated calls do not stack icons;
+ * EmployScroll.ItemOnExit still destroys the children of those same areas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,8 @@
 		private List<ButtonController> buttonList = new List<ButtonController>();
 		/// <summary>
 		/// Public so that EmployScroll.ItemOnExit can clear the icons SetParam places under these
-		/// areas; assigned by name in Initialize.
+		/// areas; assigned by name in Initialize and drawn into directly by both SetParam methods,
+		/// so every slot is reached with the same lookup.
 		/// </summary>
 		public UIBaseObjectController employ_area_equip_weapon;
 		public UIBaseObjectController employ_area_equip_armor;
@@ -96,6 +98,19 @@
 			employ_area_member_max,
 			employ_area_paymoney,
 
+		};
+
+		/// <summary>
+		/// Equipment slots in display order. Each value is the slot index passed to
+		/// IconSkill.Initialize, and each name is the icon object's name and the middle of its
+		/// level text name, e.g. acc1 gives "employ_area_equip_acc1_lv".
+		/// </summary>
+		enum EquipSlotType : int
+		{
+			weapon = 0,
+			armor,
+			acc1,
+			acc2,
 		};
 
 		public void Initialize()
@@ -207,6 +222,8 @@
 		/// <summary>
 		/// Shows equipment for the guild member whose key is id followed by charaid, e.g. 2 and 7
 		/// give "27". Throws if that key is missing from s_memberCharaDic or s_equipItem.
+		/// Every slot is redrawn: an icon left from an earlier call is removed, and a slot with no
+		/// equipment stays empty.
 		/// </summary>
 		public void SetParam(int id, int charaid)
 		{
@@ -234,66 +251,11 @@
 			CharaStatus.S_EquipItem equipData = CharaStatusManager.Instance.s_equipItem[guildMemberdicKeyStr];
 
 			//■仲間装備表示
-			if (equipData.equipWeapon != 0)
-			{
-				// A slot value of zero means nothing is equipped. The held-item key joins the slot
-				// value and the item id with an underscore, e.g. 5 and 101 give "5_101". The level
-				// key on the next lines joins holdItemId and itemLevelValue with no separator.
-				string holdItemDicStr = equipData.equipWeapon.ToString() + "_" + equipData.equipWeaponItem.ToString();
-				ItemList.S_HoldItem holdItemData = ItemListManager.Instance.s_holdItem[holdItemDicStr];
-				string itemLvDicStr = holdItemData.holdItemId.ToString() + holdItemData.itemLevelValue.ToString();
-				int Lv = ItemListManager.Instance.d_itemImageList[itemLvDicStr].itemLevel;
-				// The sprite comes from the item database entry for the equipped item id, while
-				// the level comes from the held item.
-				string spriteStr = DataBaseHolder_GuildMaster.Instance.GetItem(equipData.equipWeaponItem).iconimage;
-
-				// A new icon is created under the slot area on every call. The last Initialize
-				// argument is the slot index, from 0 for the weapon to 3 for the second accessory.
-				IconSkill icon = UIManager.Create<IconSkill>(FindChild(this.gameObject, "employ_area_equip_weapon").gameObject, "weapon");
-				icon.Initialize("icon/", "common/", spriteStr, string.Empty, "employ_area_equip_weapon_lv", Lv, 0);
-			}
-
-			if (equipData.equipArmor != 0)
-			{
-				string holdItemDicStr = equipData.equipArmor.ToString() + "_" + equipData.equipArmorItem.ToString();
-				ItemList.S_HoldItem holdItemData = ItemListManager.Instance.s_holdItem[holdItemDicStr];
-				string itemLvDicStr = holdItemData.holdItemId.ToString() + holdItemData.itemLevelValue.ToString();
-				int Lv = ItemListManager.Instance.d_itemImageList[itemLvDicStr].itemLevel;
-
-				string spriteStr = DataBaseHolder_GuildMaster.Instance.GetItem(equipData.equipArmorItem).iconimage;
-
-				// Unlike the weapon slot, transform.Find looks only at direct children by name, so
-				// this area and both accessory areas must sit directly under this object.
-				IconSkill icon = UIManager.Create<IconSkill>(transform.Find("employ_area_equip_armor").gameObject, "armor");
-				icon.Initialize("icon/", "common/", spriteStr, string.Empty, "employ_area_equip_armor_lv", Lv, 1);
-			}
-
-			if (equipData.equipAccessory1 != 0)
-			{
-				string holdItemDicStr = equipData.equipAccessory1.ToString() + "_" + equipData.equipAccessory1Item.ToString();
-				ItemList.S_HoldItem holdItemData = ItemListManager.Instance.s_holdItem[holdItemDicStr];
-				string itemLvDicStr = holdItemData.holdItemId.ToString() + holdItemData.itemLevelValue.ToString();
-				int Lv = ItemListManager.Instance.d_itemImageList[itemLvDicStr].itemLevel;
-
-
-				string spriteStr = DataBaseHolder_GuildMaster.Instance.GetItem(equipData.equipAccessory1Item).iconimage;
-
-				IconSkill icon = UIManager.Create<IconSkill>(transform.Find("employ_area_equip_acc1").gameObject, "acc1");
-				icon.Initialize("icon/", "common/", spriteStr, string.Empty, "employ_area_equip_acc1_lv", Lv, 2);
-			}
-
-			if (equipData.equipAccessory2 != 0)
-			{
-				string holdItemDicStr = equipData.equipAccessory2.ToString() + "_" + equipData.equipAccessory2Item.ToString();
-				ItemList.S_HoldItem holdItemData = ItemListManager.Instance.s_holdItem[holdItemDicStr];
-				string itemLvDicStr = holdItemData.holdItemId.ToString() + holdItemData.itemLevelValue.ToString();
-				int Lv = ItemListManager.Instance.d_itemImageList[itemLvDicStr].itemLevel;
-
-				string spriteStr = DataBaseHolder_GuildMaster.Instance.GetItem(equipData.equipAccessory2Item).iconimage;
-
-				IconSkill icon = UIManager.Create<IconSkill>(transform.Find("employ_area_equip_acc2").gameObject, "acc2");
-				icon.Initialize("icon/", "common/", spriteStr, string.Empty, "employ_area_equip_acc2_lv", Lv, 3);
-			}
+			// A slot value of zero means nothing is equipped; such a slot is only cleared.
+			ShowMemberEquip(EquipSlotType.weapon, equipData.equipWeapon, equipData.equipWeaponItem);
+			ShowMemberEquip(EquipSlotType.armor, equipData.equipArmor, equipData.equipArmorItem);
+			ShowMemberEquip(EquipSlotType.acc1, equipData.equipAccessory1, equipData.equipAccessory1Item);
+			ShowMemberEquip(EquipSlotType.acc2, equipData.equipAccessory2, equipData.equipAccessory2Item);
 		}
 
 		/// <summary>
@@ -306,40 +268,85 @@
 			CharaStatus.S_HireChara s_hireCharaData = CharaStatusManager.Instance.s_hireCharaDic[charaid];
 
 			//■装備表示
-			if (s_hireCharaData.hireEquipWeapon != 0)
-			{
-				//　仮に武器レベル1とする
-				string spriteStr = DataBaseHolder_GuildMaster.Instance.GetItem(s_hireCharaData.hireEquipWeapon).iconimage;
-
-				IconSkill icon = UIManager.Create<IconSkill>(FindChild(this.gameObject, "employ_area_equip_weapon").gameObject, "weapon");
-				icon.Initialize("icon/", "common/", spriteStr, string.Empty, "employ_area_equip_weapon_lv", 1, 0);
-			}
-
-			if (s_hireCharaData.hireEquipArmor != 0)
-			{
-				//　仮に防具レベル1とする
-				string spriteStr = DataBaseHolder_GuildMaster.Instance.GetItem(s_hireCharaData.hireEquipArmor).iconimage;
-
-				IconSkill icon = UIManager.Create<IconSkill>(transform.Find("employ_area_equip_armor").gameObject, "armor");
-				icon.Initialize("icon/", "common/", spriteStr, string.Empty, "employ_area_equip_armor_lv", 1, 1);
-			}
-
-			if (s_hireCharaData.hireEquipAccessory1 != 0)
-			{
-				//　仮にアクセサリーレベル1とする
-				string spriteStr = DataBaseHolder_GuildMaster.Instance.GetItem(s_hireCharaData.hireEquipAccessory1).iconimage;
-
-				IconSkill icon = UIManager.Create<IconSkill>(transform.Find("employ_area_equip_acc1").gameObject, "acc1");
-				icon.Initialize("icon/", "common/", spriteStr, string.Empty, "employ_area_equip_acc1_lv", 1, 2);
-			}
-
-			if (s_hireCharaData.hireEquipAccessory2 != 0)
-			{
-				//　仮にアクセサリーレベル1とする
-				string spriteStr = DataBaseHolder_GuildMaster.Instance.GetItem(s_hireCharaData.hireEquipAccessory2).iconimage;
-
-				IconSkill icon = UIManager.Create<IconSkill>(transform.Find("employ_area_equip_acc2").gameObject, "acc2");
-				icon.Initialize("icon/", "common/", spriteStr, string.Empty, "employ_area_equip_acc2_lv", 1, 3);
+			//　仮に装備レベル1とする
+			ShowHireEquip(EquipSlotType.weapon, s_hireCharaData.hireEquipWeapon);
+			ShowHireEquip(EquipSlotType.armor, s_hireCharaData.hireEquipArmor);
+			ShowHireEquip(EquipSlotType.acc1, s_hireCharaData.hireEquipAccessory1);
+			ShowHireEquip(EquipSlotType.acc2, s_hireCharaData.hireEquipAccessory2);
+		}
+
+		/// <summary>
+		/// Draws one slot of a guild member, or clears it when holdKey is zero. The held-item key
+		/// joins holdKey and the item id with an underscore, e.g. 5 and 101 give "5_101"; the level
+		/// key joins holdItemId and itemLevelValue with no separator. The lookups run before the
+		/// slot is touched, so a missing key throws and leaves the slot as it was.
+		/// </summary>
+		private void ShowMemberEquip(EquipSlotType slot, int holdKey, int itemId)
+		{
+			if (holdKey == 0)
+			{
+				ClearEquipSlot(slot);
+				return;
+			}
+
+			string holdItemDicStr = holdKey.ToString() + "_" + itemId.ToString();
+			ItemList.S_HoldItem holdItemData = ItemListManager.Instance.s_holdItem[holdItemDicStr];
+			string itemLvDicStr = holdItemData.holdItemId.ToString() + holdItemData.itemLevelValue.ToString();
+			int Lv = ItemListManager.Instance.d_itemImageList[itemLvDicStr].itemLevel;
+
+			ShowEquipSlot(slot, itemId, Lv);
+		}
+
+		/// <summary>
+		/// Draws one slot of a hire candidate at level 1, or clears it when itemId is zero.
+		/// </summary>
+		private void ShowHireEquip(EquipSlotType slot, int itemId)
+		{
+			if (itemId == 0)
+			{
+				ClearEquipSlot(slot);
+				return;
+			}
+
+			ShowEquipSlot(slot, itemId, 1);
+		}
+
+		/// <summary>
+		/// Replaces the slot's icon with one for itemId. The sprite comes from the item database
+		/// entry for the item id, and the slot enum gives the icon name, level text name and index.
+		/// </summary>
+		private void ShowEquipSlot(EquipSlotType slot, int itemId, int level)
+		{
+			string spriteStr = DataBaseHolder_GuildMaster.Instance.GetItem(itemId).iconimage;
+
+			ClearEquipSlot(slot);
+
+			string slotName = slot.ToString();
+			IconSkill icon = UIManager.Create<IconSkill>(GetEquipArea(slot).gameObject, slotName);
+			icon.Initialize("icon/", "common/", spriteStr, string.Empty, "employ_area_equip_" + slotName + "_lv", level, (int)slot);
+		}
+
+		/// <summary>
+		/// Removes every icon under the slot area. Destroy takes effect at the end of the frame,
+		/// so each icon is hidden first to keep it from showing beside its replacement.
+		/// </summary>
+		private void ClearEquipSlot(EquipSlotType slot)
+		{
+			foreach (Transform child in GetEquipArea(slot).transform)
+			{
+				child.gameObject.SetActive(false);
+				GameObject.Destroy(child.gameObject);
+			}
+		}
+
+		private UIBaseObjectController GetEquipArea(EquipSlotType slot)
+		{
+			switch (slot)
+			{
+				case EquipSlotType.weapon: return employ_area_equip_weapon;
+				case EquipSlotType.armor: return employ_area_equip_armor;
+				case EquipSlotType.acc1: return employ_area_equip_acc1;
+				default: return employ_area_equip_acc2;
 			}
 		}
 	}
